When a tooltip cannot be shown, most of the helpers give up without a trace. An item, battle boost or ability id that is missing from metadata, a battle ability without its data, or a status effect icon with nothing usable behind it all look the same to the player: a tap that does nothing. The console is equally silent, so bad content and a broken caller cannot be told apart. Each of these cases should leave a console message saying what was wrong, with the offending id where there is one. What appears on screen must not change.

The helpers concerned here all follow one pattern: check that the thing to describe can be found, then build the strings and call Tooltip.Show. When the check fails they simply stop. ShowBattleBoostTooltip and ShowAbilityTooltip return on an id that is not in GameMetadata, ShowItemTooltip with a non-negative id skips its Show call, and ShowBattleAbilityTooltip and ShowStatusEffectTooltip return on a compound null check. The guards themselves are right, since going on would throw, but the reason for stopping is lost.

That matters because the inputs come from places that can plausibly go wrong. The chat screen passes an item id taken from a link message, and several menus pass whatever id sits on the tapped node. If a client holds older metadata than the sender of the link, or a node was never given its id, the result is a dead tap. Whoever investigates has to step through the code to learn which condition failed.

The file already disagrees with itself on this. The summary on the ItemData overload of ShowItemTooltip says that, unlike the id overload, it logs an error for a null or unknown item. So the same missing item is reported or swallowed depending on which overload a caller picks. I take the reporting overload as the model and bring the others to it, using Unity's Debug format calls and one common opening, "Unable to display tooltip:", so that a single console filter finds them all.

For the id lookups the useful fact is the id. Take an itemId of 999999 with no entry in GameMetadata.Items. Under the present lines ContainsKey is false, the block is skipped and nothing else happens. With the new else branch the tooltip still does not appear, but the console gets "Unable to display tooltip: Item Id [999999] does not exist in Metadata." Boosts and abilities get the same sentence with their own noun, so an abilityId of 42 that is unknown reads "Ability Id [42]".

ShowBattleAbilityTooltip folds two different faults into one condition. A null BattleAbility points at the caller, while a BattleAbility whose AbilityData is null points at how the ability was built or at missing content. I split the condition in two so each has its own message. It is tempting to print the type or AP cost in the second one, but those come from the BattleAbility, and I would have to check whether they are themselves derived from AbilityData. A diagnostic that can throw in the very case it describes is worse than a plain one, so the message carries no such detail.

ShowStatusEffectTooltip has four conditions in one line, and I group them into three outcomes. A null icon is an error. A null or empty effects list becomes a warning, because an effect may well run out between the icon being drawn and the tap arriving, and that is probably harmless. A first effect with no Data is an error again, since the title is read from effects[0].Data.NameId. With three effects whose first has no Data, today's code returns quietly; the new code says "The first of [3] status effects has no Data." The order of the checks has to stay as it is, because each one protects the access in the next.

I considered putting the reporting inside Show instead, as every helper ends there. It would not help: in all of these cases Show is never reached, and by then the id is gone anyway. A shared lookup helper is another option, but the metadata collections hold different types and the two battle helpers do no lookup at all, so it would add indirection for a handful of short checks.

Nothing changes for a call that succeeds, and a call that fails still returns without showing anything or throwing. The one visible difference is console output. Any caller that routinely passes a placeholder id for an empty slot will now produce an error per tap. That still has to be checked for the character selection screen, which passes node ids straight to ShowAbilityTooltip; if it happens, the fix belongs in the caller, and the message is what reveals it.

Three comments describe the silence and would become false: the one saying that a non-negative id without metadata logs nothing, the one saying that an unknown boost id returns silently, and the summary contrasting the two ShowItemTooltip overloads. They need to be reworded together with the behaviour. After that the overloads still differ in that the id version has no null argument to report.

A test should pin down, for each failing input, that exactly one message is logged at the expected level and that no tooltip opens. The status effect helper deserves a case each for a null icon, a null list, an empty list and a first effect without Data, because the split condition is where a mistake in order would surface as a null reference. One valid id per helper should confirm that success logs nothing.

@@ -101,7 +101,8 @@
         }
         else
         {
-            // A non-negative id with no metadata entry shows nothing and logs nothing.
+            // A non-negative id with no metadata entry shows nothing; the error logged below names
+            // the id.
             if (GameMetadata.Items.ContainsKey(itemId))
             {
                 // The name and description come from this new ItemData, while the keyword for the
@@ -110,11 +111,16 @@
                 Item item = GameMetadata.Items[itemId];
                 Tooltip.Show(position, itemData.GetLocalizedDescription(), itemData.GetLocalizedName(), Localization.GetString(item.KeywordId), " ");
             }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the id overload, this one logs an error for a null or unknown item before returning.
+            else
+            {
+                Debug.LogErrorFormat("Unable to display tooltip: Item Id [{0}] does not exist in Metadata.", itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for a null or unknown item before returning. The id overload logs an unknown
+    /// id in the same way, but has no null case.
     /// </summary>
     public static void ShowItemTooltip(ItemData itemData, Vector2 position)
     {
@@ -140,9 +146,12 @@
 
     public static void ShowBattleBoostTooltip(int boostId, Vector2 position)
     {
-        // An unknown boost id returns silently.
+        // An unknown boost id shows nothing and is logged as an error.
         if (GameMetadata.BattleBoosts.ContainsKey(boostId) == false)
-            return;
+        {
+            Debug.LogErrorFormat("Unable to display tooltip: Battle Boost Id [{0}] does not exist in Metadata.", boostId);
+            return;
+        }
 
         BattleBoost battleBoost = GameMetadata.BattleBoosts[boostId];
         // The subtitle is the AP cost followed by the localized AP word, for example APCost 3
@@ -152,8 +161,12 @@
 
     public static void ShowAbilityTooltip(int abilityId, float potency, Vector2 position)
     {
+        // An unknown ability id shows nothing and is logged as an error.
         if (GameMetadata.Abilities.ContainsKey(abilityId) == false)
-            return;
+        {
+            Debug.LogErrorFormat("Unable to display tooltip: Ability Id [{0}] does not exist in Metadata.", abilityId);
+            return;
+        }
 
         Ability ability = GameMetadata.Abilities[abilityId];
 
@@ -164,8 +177,18 @@
 
     public static void ShowBattleAbilityTooltip(BattleAbility ability, Vector2 position)
     {
-        if (ability == null || ability.AbilityData == null)
-            return;
+        // A null ability points at the caller, while missing AbilityData points at how the ability
+        // was built, so the two are logged separately.
+        if (ability == null)
+        {
+            Debug.LogErrorFormat("Unable to display tooltip: BattleAbility is null.");
+            return;
+        }
+        else if (ability.AbilityData == null)
+        {
+            Debug.LogErrorFormat("Unable to display tooltip: BattleAbility has no AbilityData.");
+            return;
+        }
 
         // Same layout as ShowAbilityTooltip, but the type and AP cost come from the BattleAbility
         // itself and the potency from ability.Potency.
@@ -176,8 +199,23 @@
     {
         // Each check guards the next access, because the title is taken from the first effect's
         // data only.
-        if (effectIcon == null || effectIcon.effects == null || effectIcon.effects.Count == 0 || effectIcon.effects[0].Data == null)
-            return;
+        if (effectIcon == null)
+        {
+            Debug.LogErrorFormat("Unable to display tooltip: BattleStatusEffectNode is null.");
+            return;
+        }
+        else if (effectIcon.effects == null || effectIcon.effects.Count == 0)
+        {
+            // Only a warning, because the effects may have run out just before the icon was
+            // touched.
+            Debug.LogWarningFormat("Unable to display tooltip: BattleStatusEffectNode has no effects.");
+            return;
+        }
+        else if (effectIcon.effects[0].Data == null)
+        {
+            Debug.LogErrorFormat("Unable to display tooltip: The first of [{0}] status effects has no Data.", effectIcon.effects.Count);
+            return;
+        }
 
         Tooltip.Show(position, TooltipData.GetStatusEffectDescription(effectIcon), Localization.GetString(effectIcon.effects[0].Data.NameId), Localization.GetString(2755));
     }
